Music and sound can only be silenced by setting the volume to 0, and nothing remembers the level the player had before. Switching sound back on means picking some fixed level rather than returning to the player's own. There is also a way to ask whether sound is on, but no matching check for music. Settings should be able to switch music and sound off and back on, returning to the last level above zero. That level should survive a restart when the audio settings are saved. Until then, like the volumes, it lives only in memory.

Right now the two volumes live in memory as `musicVolume` and `soundVolume`. `load()` fills them from the "MusicVolume" and "SoundVolume" keys, and `saveAudioSet` writes them back. `updateMusicVol` and `updateSoundVol` just overwrite the value. `soundOn` reports whether `soundVolume` is above 0, and there is no counterpart for music. So the only way to mute is `updateSoundVol(0f)`. Once that happens, the previous level is gone: a player who had sound at 0.6 and mutes it has a stored 0 and nothing else. Unmuting has to invent a level, and the natural guess, full volume, is usually wrong.

What I want is one remembered level per channel: the last volume above 0. Mute and unmute then become simple operations. Switching off sets the volume to 0. Switching on sets it back to the remembered level. Reading the state is the same "above 0" test `soundOn` already uses, so I add `musicOn` with the same body. That way callers that only look at the volume, and the existing `soundOn` check, keep agreeing with the toggle.

I could update the remembered level only at the moment of muting. But then a player who drags a slider to 0 and later uses the toggle would get back a stale level. So I record it in `updateMusicVol` and `updateSoundVol` whenever the new value is above 0. The remembered level is then always "the last level the player actually listened at", however the volume reached 0. The toggles themselves write the properties directly, which is allowed since the setters are private to the class. This keeps muting from touching the remembered value.

Persistence follows the pattern the volumes already use. Everything stays in memory until `saveAudioSet`, which now also writes "LastMusicVolume" and "LastSoundVolume". These are new keys, and the existing two keys and their meaning stay exactly as they are. In `load()`, a loaded volume above 0 is itself the level to restore, so I take it directly. Only a muted volume falls back to the saved last level, defaulting to 1 when that key has never been written. That covers installs that saved before this change. It also means the remembered value can never disagree with a live non-zero volume after a load.

Some examples. Music at 0.6: `updateMusicOn(false)` makes `musicVolume` 0 and `musicOn` false. `updateMusicOn(true)` brings it back to 0.6. Today the same player can only call `updateMusicVol(0f)` and has no record of 0.6. If they call `saveAudioSet` while muted and restart, the stored pair is 0 and 0.6. `load()` sees the 0, reads 0.6 as the last level, and unmuting again gives 0.6. An older save that holds "SoundVolume" 0 and no last key loads with a remembered level of 1, so unmuting gives full volume.

Edge cases. Toggling to the state it is already in does nothing, so switching music on while it plays at 0.4 leaves 0.4 alone. A negative volume already counts as off under the `> 0f` test, so switching off leaves it untouched. Switching on replaces it with the remembered level. Restoring guards against a remembered value at or below 0, which could only come from a damaged saved key, by using 1 instead. The toggles do not save on their own, matching the volume setters. Without `saveAudioSet`, the next `load()` discards them, just as it discards an unsaved volume.

Nothing callers use changes. `soundOn`, the volume properties and `saveAudioSet` keep their names and signatures, and the existing keys are untouched. The file header describes what is held in memory, so I extend it to mention the remembered levels.

A test should cover several things. A mute followed by an unmute returns the exact earlier level. A slider move to a new non-zero level followed by mute and unmute returns the new level. A save while muted followed by `load()` still unmutes to the saved level. A fresh load with no last-level key and a stored 0 unmutes to 1.

@@ -1,7 +1,8 @@
 /*
  * Static access to the player's saved data in PlayerPrefs, with one key, or one key per index or
- * tag, for each value. Values are read fresh on every access, except the two volumes, which are
- * held in memory from load until saveAudioSet writes them back. Writes reach disk only through
+ * tag, for each value. Values are read fresh on every access, except the two volumes and the last
+ * level above 0 of each, which are held in memory from load until saveAudioSet writes them back.
+ * Writes reach disk only through
  * save(). Daily task progress carries a stamp of the day it was written and reads as zero on any
  * later day.
  */
@@ -34,11 +35,19 @@
 	public static float musicVolume { get; private set; } = 1f;
 	public static float soundVolume { get; private set; } = 1f;
 
+	// the last volumes above 0, brought back when music or sound is switched on again
+	static float lastMusicVolume = 1f;
+	static float lastSoundVolume = 1f;
+
 	// reads the saved volumes and moves the login day on when a new day began
 	public static void load()
 	{
 		musicVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
 		soundVolume = PlayerPrefs.GetFloat("SoundVolume", 1f);
+		// A volume above 0 is itself the level to bring back. A muted one falls back to the level
+		// saved with it, or to full volume when none was saved.
+		lastMusicVolume = musicVolume > 0f ? musicVolume : PlayerPrefs.GetFloat("LastMusicVolume", 1f);
+		lastSoundVolume = soundVolume > 0f ? soundVolume : PlayerPrefs.GetFloat("LastSoundVolume", 1f);
 		// On the same local day the method returns after refreshing the volumes, leaving the login
 		// day and reward untouched.
 		if (PlayerPrefs.GetString("LastLoginDate", "") == today())
@@ -241,11 +250,20 @@
 	public static void updateMusicVol(float value)
 	{
 		musicVolume = value;
+		// Any level above 0 is remembered, so switching music back on returns to it.
+		if (value > 0f)
+			lastMusicVolume = value;
 	}
 
 	public static void updateSoundVol(float value)
 	{
 		soundVolume = value;
+		if (value > 0f)
+			lastSoundVolume = value;
+	}
+
+	public static bool musicOn {
+		get { return musicVolume > 0f; }
 	}
 
 	public static bool soundOn {
@@ -253,10 +271,26 @@
 		get { return soundVolume > 0f; }
 	}
 
+	// Switching off sets the volume to 0 and switching on brings back the last level above 0.
+	// Like the volumes, the result stays in memory until saveAudioSet.
+	public static void updateMusicOn(bool on)
+	{
+		if (on != musicOn)
+			musicVolume = on ? (lastMusicVolume > 0f ? lastMusicVolume : 1f) : 0f;
+	}
+
+	public static void updateSoundOn(bool on)
+	{
+		if (on != soundOn)
+			soundVolume = on ? (lastSoundVolume > 0f ? lastSoundVolume : 1f) : 0f;
+	}
+
 	public static void saveAudioSet()
 	{
 		PlayerPrefs.SetFloat("MusicVolume", musicVolume);
 		PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+		PlayerPrefs.SetFloat("LastMusicVolume", lastMusicVolume);
+		PlayerPrefs.SetFloat("LastSoundVolume", lastSoundVolume);
 	}
 
 	public static bool blurState {
